The category window only lets me add a category underneath the selected one ("添加下级"). To add a category next to an existing one, I first have to find and select its parent, which is tedious in a deep tree. It is also easy to pick the wrong node and end up creating a child instead. Please add an "add at same level" action: with any non-root category selected and a name typed in, it should create a new category under the same parent as the selected one, with the correct parent ID and path. The existing add/edit/delete behaviour must stay as it is.

Today the form has three actions on the selected tree node. `button_Add_Click` takes the selected node, reads its ID from the node name after the six-character "class_" prefix, and builds the new category's path as the node's Tag plus that ID plus a comma. The new row is then stored through `GoodsClass().Add`. The only way to place a category is therefore as a child of the node the user has highlighted. Creating a sibling of an existing category means locating and selecting its parent first.

Selecting a node is more awkward than it sounds. `treeView1_AfterSelect` copies the node's text into `textBox1`, so clicking the parent overwrites whatever name the user has already typed. The user has to select, then retype. In a tree with several levels the parent may also be collapsed or far away. This is a real gap in the form's job of maintaining the category tree, not just a cosmetic one.

The parent of any category already sits in the tree as `node.Parent`. It follows the same naming and Tag conventions that `button_Add_Click` relies on, so the sibling case needs no extra data lookup. I am moving the body of the current add handler into a private helper that receives the node to add under. The helper parses the ID, builds the path from that node's Tag, calls `Add` and rebinds the tree. The existing button passes the selected node, and the new button passes the selected node's parent. This keeps one copy of the "class_" parsing and path arithmetic, so the two actions cannot drift apart. I considered a dialog or a mode toggle on the existing button. A second button next to the others fits the form better and keeps the current button's meaning unchanged.

For the edge cases, the root "class_0" has no siblings. It is also the node whose `Parent` is null, so the new handler rejects it, along with no selection and an empty name, the same way edit and delete already reject the root. All other nodes have a parent carrying the "class_" name, because the tree is rooted at "class_0". The existing comment says the root's Tag is empty, so a sibling of a top-level category gets path "0,", exactly as if the user had added a child from the root. I keep that comment in the helper, since it still describes the path arithmetic there.

Two concrete cases. Say the user selects "class_5", a top-level category, and types "饮料". Today the only options are a child of 5 with path "0,5,", or clicking the root first, which replaces the textbox text with the root's name. With the new button, parentID becomes 0 and the path becomes "" + 0 + "," = "0,", giving a sibling of 5. Now say the user selects "class_12", whose parent "class_5" has Tag "0,". The new action uses parentID 5 and path "0," + 5 + "," = "0,5,", which is what the old button would give if the user had selected "class_5" directly.

The layout places the new button on a second row at (235, 91), under "添加下级". It uses the same size, teal base colour and flat style as the other three buttons, and takes the next tab index, 6. The form's ClientSize height of 330 leaves room for it. The button also has to be constructed in `InitializeComponent`, declared as a field and added to `Controls`, like its neighbours.

Callers only construct the form with `new SetClass()` and show it. The constructor signature and every public name stay the same, so they are unaffected. The validation message for the existing add button stays identical.

A test should pin down that the sibling action refuses the root and creates the row with the selected node's parent ID. It should also check the path, built from the parent's Tag, against the old add action applied to that parent, for both a top-level and a second-level node.

@@ -16,6 +16,7 @@
         private AlSkin.AlControl.AlButton button_Add;
         private AlSkin.AlControl.AlButton button_Edit;
         private AlSkin.AlControl.AlButton button_Del;
+        private AlSkin.AlControl.AlButton button_AddSibling;
 
         private DataTable dtClass;
 
@@ -33,6 +34,7 @@
             this.button_Add = new AlSkin.AlControl.AlButton();
             this.button_Edit = new AlSkin.AlControl.AlButton();
             this.button_Del = new AlSkin.AlControl.AlButton();
+            this.button_AddSibling = new AlSkin.AlControl.AlButton();
             this.SuspendLayout();
             // 
             // treeView1
@@ -100,11 +102,25 @@
             this.button_Del.UseVisualStyleBackColor = false;
             this.button_Del.Click += new System.EventHandler(this.button_Del_Click);
             // 
+            // button_AddSibling
+            // 
+            this.button_AddSibling.BackColor = System.Drawing.Color.Transparent;
+            this.button_AddSibling.BaseColor = System.Drawing.Color.Teal;
+            this.button_AddSibling.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_AddSibling.Location = new System.Drawing.Point(235, 91);
+            this.button_AddSibling.Name = "button_AddSibling";
+            this.button_AddSibling.Size = new System.Drawing.Size(65, 28);
+            this.button_AddSibling.TabIndex = 6;
+            this.button_AddSibling.Text = "添加同级";
+            this.button_AddSibling.UseVisualStyleBackColor = false;
+            this.button_AddSibling.Click += new System.EventHandler(this.button_AddSibling_Click);
+            // 
             // SetClass
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(460, 330);
+            this.Controls.Add(this.button_AddSibling);
             this.Controls.Add(this.button_Del);
             this.Controls.Add(this.button_Edit);
             this.Controls.Add(this.button_Add);
@@ -142,9 +158,27 @@
         {
             TreeNode node = treeView1.SelectedNode;
             if (node == null || textBox1.Text.Trim() == "") { MessageBox.Show("请选择上级类别并输入类别名称"); return; }
+            AddClass(node);
+        }
+
+        /// <summary>
+        /// 在所选类别的同级添加（即添加到其上级类别下）
+        /// </summary>
+        private void button_AddSibling_Click(object sender, EventArgs e)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null || node.Name == "class_0" || node.Parent == null || textBox1.Text.Trim() == "") { MessageBox.Show("请选择同级类别并输入类别名称"); return; }
+            AddClass(node.Parent);
+        }
+
+        /// <summary>
+        /// 在指定上级类别下添加
+        /// </summary>
+        private void AddClass(TreeNode parent)
+        {
             // Node names are "class_" + ID; the root "class_0" has an empty Tag, so its children get "0,".
-            int parentID = int.Parse(node.Name.Substring(6));
-            new GoodsClass().Add(new GoodsClassInfo(textBox1.Text.Trim(), parentID, node.Tag.ToString() + parentID + ","));
+            int parentID = int.Parse(parent.Name.Substring(6));
+            new GoodsClass().Add(new GoodsClassInfo(textBox1.Text.Trim(), parentID, parent.Tag.ToString() + parentID + ","));
             BindTree();
         }
 
